The sent-date condition dialog always opens with empty date pickers when no range has been saved, even if the page opening it already knows a sensible range. The administrator then has to pick both dates by hand. Let the opening page suggest dates through optional fromdate and todate query string values, written as yyyy-MM-dd. A saved date must always win over a suggestion. Values that are malformed, outside what the picker accepts, or in reversed order should be ignored without an error. Opening the dialog without these values must behave as it does today.

The dialog has one source for what it shows when it opens: the two stored values read into minDate and maxDate. Each is compared with default(DateTime), and only a value that differs is assigned to its picker. For a condition that has never been saved, both comparisons fail and nothing is assigned, so as far as this code goes both pickers start out empty. Whatever the opening page knows about a likely range has no way in.

That is a gap in the dialog's own job, which is to collect a from date and a to date. An administrator who is adding a condition for a known period has to find both days in the calendars, although the page that opened the window may hold them already. An optional suggestion carried in the address closes that gap and asks nothing of callers who do not want it.

I considered having the opening page put its suggested dates into the same two session values. That needs no work here, but it blurs a saved condition with a guess: the stored values would be set even if the administrator then cancels, and other code that reads them would probably treat the guess as a real condition. The query string keeps the suggestion outside the stored state. The new code only assigns to the pickers, and the header comment says the dates are written back on save, so an abandoned suggestion leaves no trace in the session.

The names are fromdate and todate. A bare from would read like a sender address in a mail application, so the longer form is clearer. I keep both names and the date format as constants next to each other, because together they are the contract with the opening page. It still has to be checked that the base dialog class gives no other meaning to either name; I think a clash is unlikely.

The format is fixed at yyyy-MM-dd and parsed with the invariant culture. A culture-dependent parse would read 03/04/2024 as March or April depending on the server or user settings, and a rule condition built on the wrong month is easy to overlook. TryParseExact also covers the dull cases in one call: a missing parameter arrives as null and yields false, as do an impossible day such as 2024-02-30 and a repeated parameter, which arrives as two dates joined by a comma.

A well-formed date can still be one the picker does not accept. RadDatePicker has MinDate and MaxDate, and assigning a SelectedDate outside them probably throws, which would turn a bad suggestion into a failed page load. So I compare the parsed date with the limits of the picker it is meant for and drop it if it falls outside. Asking the picker itself, and not repeating fixed years in the code, keeps the check right if the markup sets its own limits.

Precedence needs a clear rule. The suggestion is considered only when both stored values are unset. If just one is set, I leave the other picker alone, as happens now, because pairing a saved date with a suggested one could produce a range that nobody chose. Since both dates are written together on save, the half-set state should be rare anyway, and keeping today's behaviour there is the safest answer.

Order matters too. CheckDateValue accepts a pair when the from date is less than or equal to the to date, so equal days pass. If both suggestions are usable but reversed, showing them would hand the administrator a form that this validator rejects. I drop the pair as a whole, as there is no telling which of the two is wrong. To keep one definition of a valid order, the comparison moves into a small helper that both the validator and the suggestion code call. It is the same less-than-or-equal test, so the validator gives the same verdict for every pair as before.

Take a dialog opened with fromdate=2024-03-01 and todate=2024-03-31 and nothing saved. Under the present lines both stored values equal default(DateTime), both conditions are false, and the query values are never looked at, so neither picker receives a date. Under the new lines both strings parse, and provided they lie within the pickers' limits and 1 March is not after 31 March, the first picker shows 1 March 2024 and the second 31 March 2024. If 10 to 20 January 2024 is already saved, the pickers show those January dates both before and after the change.

Now take the same first value with todate=2024-02-01. Both dates parse, but 1 March is later than 1 February, so the new code returns without assigning either one and the dialog opens as it does at present. When only one of the two is supplied, or only one is usable, that one is filled in and the other picker is left for the administrator. A single known boundary is still worth having, and it cannot contradict anything.

Two comments need care. The one above the stored-value checks says an unset value leaves the picker empty, which stops being the full story once a suggestion can follow, so it has to mention that. The header comment describes where the pickers get their dates and should name the two optional parameters, since it is the first place someone opening this dialog from another page would look. The remark about equal days belongs with the comparison and moves with it.

Tests should pin down that no parameters gives the current result, that a full valid pair fills both pickers, and that saved dates beat suggestions, including when only one is saved. They should also cover a lone fromdate, a malformed value beside a good one, a date just beyond a picker's MaxDate, a reversed pair, and an equal pair, which must be accepted. One more check is worth having: after loading with suggestions and without saving, both session values are still unset. The opening page has to pass the parameters before anyone benefits, and that is separate work.

@@ -1,11 +1,14 @@
 /*
  * Dialog for a sent-date range rule condition. On first load it fills two date pickers from two
- * session values, whose keys are built from base.GetType() plus fixed suffixes. On save it
+ * session values, whose keys are built from base.GetType() plus fixed suffixes. If neither value
+ * is set, the optional query string values fromdate and todate (yyyy-MM-dd) may suggest dates
+ * for the pickers instead. On save it
  * validates the "gu" group and writes both picker dates back under the same keys. It then closes
  * the window through a client script. CheckDateValue is a server-side validator that rejects a
  * start date later than the end date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +49,13 @@
 
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Optional query string values with which the opening page can suggest a range.
+    private const string SuggestedFromKey = "fromdate";
+
+    private const string SuggestedToKey = "todate";
+
+    private const string SuggestedDateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -64,8 +74,9 @@
         DateTime minDate = WebMail_Session.GetSessionValueType<DateTime>(minSessionName, impParam);
         DateTime maxDate = WebMail_Session.GetSessionValueType<DateTime>(maxSessionName, impParam);
 
-        // A stored value equal to default(DateTime) counts as unset and leaves that picker empty
-        // rather than showing the minimum date.
+        // A stored value equal to default(DateTime) counts as unset and is not shown, so that the
+        // picker does not display the minimum date. Only when both are unset can the query string
+        // suggest dates below; otherwise an unset picker stays empty.
         if (minDate != default(DateTime))
         {
             RadDatePicker1.SelectedDate = minDate;
@@ -74,6 +85,51 @@
         {
             RadDatePicker2.SelectedDate = maxDate;
         }
+
+        // A saved date always wins, and it is never paired with a suggested one.
+        if (minDate == default(DateTime) && maxDate == default(DateTime))
+        {
+            SetSuggestedDates();
+        }
+    }
+
+    // Fills the pickers from the query string. Nothing is written to the session here, so a
+    // suggestion that is not saved leaves no trace.
+    private void SetSuggestedDates()
+    {
+        DateTime? fromDate = GetSuggestedDate(SuggestedFromKey, RadDatePicker1);
+        DateTime? toDate = GetSuggestedDate(SuggestedToKey, RadDatePicker2);
+
+        // A reversed pair is dropped as a whole, since either date could be the wrong one.
+        if (fromDate.HasValue && toDate.HasValue && !IsDateOrderValid(fromDate.Value, toDate.Value))
+        {
+            return;
+        }
+
+        if (fromDate.HasValue)
+        {
+            RadDatePicker1.SelectedDate = fromDate.Value;
+        }
+        if (toDate.HasValue)
+        {
+            RadDatePicker2.SelectedDate = toDate.Value;
+        }
+    }
+
+    // Returns null if the value is missing, malformed or outside the limits of the given picker.
+    private DateTime? GetSuggestedDate(string key, RadDatePicker picker)
+    {
+        DateTime date;
+        if (!DateTime.TryParseExact(Request.QueryString[key], SuggestedDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return null;
+        }
+        if (date < picker.MinDate || date > picker.MaxDate)
+        {
+            return null;
+        }
+        return date;
     }
 
     protected void cmdsave_Click(object sender, EventArgs e)
@@ -119,8 +175,13 @@
             return;
         }
 
-        // Equal dates pass, so from and to on the same day is valid, while a from date one day
-        // after the to date fails.
-        args.IsValid = RadDatePicker1.SelectedDate.Value <= RadDatePicker2.SelectedDate.Value;
+        args.IsValid = IsDateOrderValid(RadDatePicker1.SelectedDate.Value, RadDatePicker2.SelectedDate.Value);
+    }
+
+    // Equal dates pass, so from and to on the same day is valid, while a from date one day
+    // after the to date fails.
+    private static bool IsDateOrderValid(DateTime fromDate, DateTime toDate)
+    {
+        return fromDate <= toDate;
     }
 }
